Homing missiles never expire. Once spawned, a missile keeps chasing the player until it hits something, so a player who dodges well can end up trailing missiles indefinitely. Missiles also pile up in the scene. Designers should be able to give a missile a flight time, set per prefab in the inspector, after which it blows up on its own with its normal explosion. Time spent paused must not count. A self-destruct must not credit the player with a kill or coins. Existing prefabs must keep today's behaviour unless a lifetime is set.

Right now a missile has only one way out of the scene: OnCollisionEnter2D. Every branch there spawns `explosion` and calls Destroy(gameObject) when the missile meets the player, an enemy, an asteroid or another missile. A shielded player is the exception, and the missile survives that contact. FixedUpdate has no notion of time. While the game is unpaused and the magnet is off, each physics step sets the angular velocity toward the player, applies an impulse of 30 and clamps the velocity to 12. Nothing else ever ends that loop. A missile the player keeps outrunning, or one bouncing off the shield, therefore lives for the rest of the level.

I want an inspector-facing lifetime, a public float `tempo_vida` next to the other tunables such as `maxSpeed`. A private accumulator `tempo_voo` records how long the missile has flown. The default is 0, and I treat any value of 0 or less as "never expire". Every existing prefab keeps its serialized default, so its behaviour stays exactly as it is until someone sets a lifetime.

I accumulate the flight time inside FixedUpdate with Time.fixedDeltaTime, and only when GetPauseState() is false. A wall-clock approach using a spawn timestamp compared against Time.time would keep counting through pauses, and so would a delayed Destroy(gameObject, t) issued in Start. Pausing would then eat into the missile's life. I could have used Invoke, but it has the same problem. The accumulator follows the same pause rule the steering already uses. I deliberately leave the magnet check out of the timer condition. With the magnet on the missile stops steering but is still in flight, and a magnet that froze the clock would let missiles hang around for as long as it stays active.

When the time runs out, a small AutoDestruir method spawns `explosion` at the missile's own position and calls Destroy(gameObject). That matches what the collision branches do when there is no hit transform. The next steering step is skipped with an early return. `destruido_by_player` stays false, so OnDestroy's existing check adds nothing to `abatidos_modo_livre` or `moedas_modo_livre`. A timed-out missile was not shot down and should not pay out. The bullet code that sets the flag on a kill is unaffected.

Destroy is deferred to the end of the frame, and Unity can run several FixedUpdates in a single frame. The expiry condition stays true on every later step, so without a guard the missile would spawn one explosion per extra physics step. A private `expirado` flag makes AutoDestruir act only once, and later calls just return. Start also resets `tempo_voo` to 0, mirroring how it already resets `destruido_by_player`. The health bar reads only `healthAmount` and `healthStart`, so it needs no change.

Here is an example. With the default `tempo_vida` = 0 the new block never runs, and a missile chasing a dodging player flies on until a collision, the same as today. With `tempo_vida` = 4 and a fixed step of 0.02, `tempo_voo` reaches 4 after about 200 unpaused physics steps, and the missile explodes in place. If the game is paused for ten seconds in the middle, those steps add nothing, so the missile still gets its full four seconds of real flight.

A test should pin several things down. A missile with `tempo_vida` 0 survives indefinitely. A missile with a positive lifetime is destroyed after roughly that much unpaused time and spawns exactly one explosion, even with several fixed steps per frame. Paused time does not advance the clock. Expiry leaves the free-mode kill and coin totals unchanged.

The header comment at the top of the class currently says that collisions are what destroy the missile. I extend it with a sentence about the optional lifetime and about the lack of credit, so the summary stays true.

@@ -5,6 +5,8 @@
  * health is filled from it. FixedUpdate turns and pushes the body toward the player unless the
  * game is paused or the player's magnet is on. Collisions subtract dano from the target and
  * destroy the missile, and OnDestroy credits kills and coins only when destruido_by_player is set.
+ * When tempo_vida is above zero, the missile also explodes by itself after that many seconds of
+ * unpaused flight, without crediting the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,14 @@
     Vector3 direcao;
     float maxSpeedTarget;
 
+    /// <summary>
+    /// Seconds of unpaused flight before the missile explodes by itself; 0 or less keeps it alive
+    /// until it hits something.
+    /// </summary>
+    public float tempo_vida = 0f;
+    float tempo_voo = 0f;
+    bool expirado = false;
+
 
     /// <summary>
     /// Per-level start health, filled from ArmoryManager in Start and chosen from by
@@ -66,6 +76,8 @@
 
 
         destruido_by_player = false;
+        tempo_voo = 0f;
+        expirado = false;
 
         // These copies must happen before SetaDificuldade runs, because it reads only these cached
         // fields.
@@ -90,6 +102,17 @@
 
     void FixedUpdate()
     {
+        // Flight time only advances while the game is not paused; a tempo_vida of 0 or less
+        // disables the self-destruct.
+        if (tempo_vida > 0 && generalManager.GetComponent<GeneralManager>().GetPauseState() == false)
+        {
+            tempo_voo += Time.fixedDeltaTime;
+            if (tempo_voo >= tempo_vida)
+            {
+                AutoDestruir();
+                return;
+            }
+        }
 
         if (generalManager.GetComponent<GeneralManager>().GetPauseState() == false && target.GetComponent<Spaceship>().magnet_ativado == false)
         {
@@ -188,6 +211,20 @@
     void OnTriggerEnter2D(Collider2D coll) { }
     void OnTriggerExit2D() { }
 
+    void AutoDestruir()
+    {
+        // FixedUpdate can run more than once before the deferred Destroy takes effect, so the
+        // explosion is spawned only on the first expiry. destruido_by_player stays false, so
+        // OnDestroy credits nothing.
+        if (expirado == true)
+        {
+            return;
+        }
+        expirado = true;
+        Instantiate(explosion, transform.position, Quaternion.identity);
+        Destroy(gameObject);
+    }
+
 
     void SetaDificuldade(int nivel) {
 
